The particle settings table spells out all thirty-two combinations of effect and terrain by hand, although an effect carries the same flags on every terrain. Adding a terrain means copying four rows, and changing one flag means finding it in eight places, so a slip is easy to make and hard to spot. The id arithmetic is likewise written once for the record and again for the lookup. Each effect's flags, each terrain and the id rule should be stated once. Records, their order, ids and lookup results must stay exactly as they are.

The table today is a literal array of thirty-two ParticleSystemData rows. It runs through eight terrains from Asphalt to Sand, and for each one repeats RearSpray, FrontWheelsDust, RearWheelsDust and SideSpray in that order. The two booleans never vary with the terrain: RearSpray is always false and false, both dust types are always true and true, and SideSpray is always true and false. So the rows carry only two real facts, which terrains exist and which flags each effect has, and everything else is repetition.

That repetition makes the table awkward to maintain. Switching autoplay on for SideSpray means touching eight rows, and missing one gives a terrain that silently behaves differently. Adding a ninth terrain means pasting four rows and replacing the terrain name in each. If one name is left over from the copied block, the result is either a repeated pair or a missing one. The existing comment on the id warns that two records sharing an id make loading throw, so a repeat is at least loud, but a missing pair only gives null from the lookup.

A null there is quiet in practice. ParticleController asks for the record by effect and current terrain, and treats null the same way as a record with AutoPlay off, so the effect simply does not run. Nobody is told that a row is absent, which is a good reason to make a gap in the table hard to create.

The id has the same weakness on a smaller scale. GetId returns the type times 100 plus the terrain, and the two-argument Get writes that expression out again, with a comment telling the reader it must match. If one multiplier changes without the other, lookups stop finding records that are loaded. A rule that has to be kept equal by comment is better written once.

I therefore keep a list of terrains, TERRAINS, and let a private method, BuildParticleSystems, produce the four records for each terrain in turn. The flags sit in that method as four constructor calls, which look just like the present rows except that the terrain is the loop variable. A new terrain becomes one entry in the list, and a changed flag becomes one word in one call.

I consider a second list describing the effects, with a small type holding the effect and its two flags, and a nested loop over both lists. It is more symmetrical, but it brings in another type that mirrors ParticleSystemData minus one field. Four plain constructor calls say the same thing with less to read. They also leave an obvious spot for a terrain that one day needs different flags, because the loop body can branch on the terrain.

I also consider walking all values of the TerrainType enum instead of listing the terrains. That would pick up new terrains without any work here, but it would also pick up any member that is not meant to have particles, such as a placeholder or a count, and the order of the records would then follow the enum. Whether TerrainType has such members still has to be checked, so an explicit list is the safer choice and keeps today's selection and order.

Order matters because the array itself is public through ParticleSystems. A caller could index into it, so I want each position to hold the same pair as now. The list runs Asphalt, Tarmac, Gravel, Dirt, Loam, Mud, Ice, Sand, and the calls in the loop run RearSpray, FrontWheelsDust, RearWheelsDust, SideSpray. Index 4 is RearSpray on Tarmac with false and false in the literal, and the builder puts the same record there, since Asphalt fills 0 to 3. Index 18 is RearWheelsDust on Loam with true and true both ways, and index 31 is still SideSpray on Sand with true and false.

For the id I add a public static method, MakeId, on ParticleSystemData. It belongs there because the record owns its key, and it has to be reachable from the database class, which is a separate type. GetId passes its own two properties to it, and Get passes its two arguments. With type value 2 and terrain value 3, both places compute 203 today, and both receive 203 from MakeId afterwards. The signatures of GetId and Get do not move, so existing calls compile as before.

The limit on the formula stays as it is. Type 1 with terrain 103 would also come to 203, so pairs are only distinct while terrain values lie between 0 and 99. I do not widen the multiplier, because ids would change and nothing in the table needs it. The warning moves to MakeId, where the number 100 now lives, and the comment on GetId shrinks to saying where the key comes from.

There is one trap in C# here. Static field initialisers run in the order the fields are written, so if PARTICLESYSTEMS stood above TERRAINS, the builder would loop over a null array and the type would fail to initialise. I put TERRAINS first and say why in the comment on PARTICLESYSTEMS, since a later tidy-up that swaps them would otherwise look harmless. The position of the builder method itself makes no difference.

The array is still built once, when the static field is initialised, and held in a readonly field. Create still hands that same array to Initialize, and ParticleSystems still returns it, so the records in the hashtable remain the objects that callers see. Inside the builder I collect into a List and finish with ToArray, which avoids a size such as the terrain count times four that would have to be kept in step with the number of calls. This needs System.Collections.Generic, which is part of the standard library.

Some comments become wrong or incomplete along the way. The header speaks of a static table and a key that Get rebuilds, the comment on the array describes literal rows, and the one on Get demands a matching formula. Each should describe the new arrangement. The comment on ParticleSystems gains a sentence about order, because the order can no longer be read straight off a written-out table.

A test should pin down the expanded result rather than the way it is made. It should check that there are thirty-two records, that every one of the eight terrains has all four effects with the flags above, and that the sequence matches the present one. It should also look each pair up through Get and check that the returned record has that same type and terrain, which covers the shared id from both sides. Listing a terrain twice by mistake would repeat four ids, so a check that all ids differ is a cheap addition.

@@ -1,9 +1,11 @@
 /*
- * Keeps one particle-effect settings record for each pairing of effect type and terrain in a
- * static table, loaded into the base hashtable under a key built from both enum values.
+ * Keeps one particle-effect settings record for each pairing of effect type and terrain. The
+ * records are expanded once from a list of terrains, then loaded into the base hashtable under
+ * the key that ParticleSystemData.MakeId builds from both enum values.
  * Data.LateInitialize creates the table, and callers look a record up by the pair through the
- * two-argument Get, which rebuilds the same key.
+ * two-argument Get, which takes its key from MakeId as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleSystemData : DataBaseEntry
@@ -29,16 +31,24 @@
     public bool AutoPlay { get; private set; }
 
     /// <summary>
-    /// Combines both enums as type times 100 plus terrain, so values 2 and 3 would give 203; pairs
-    /// stay distinct only while every TerrainType value lies between 0 and 99, otherwise two
-    /// records could share an id and loading would throw.
+    /// The key of this record, taken from MakeId so that it always matches a lookup by pair.
     /// </summary>
     public override int GetId
     {
         get
         {
-            return ( (int)Type * 100 + (int)TerrainType );
+            return MakeId(Type, TerrainType);
         }
+    }
+
+    /// <summary>
+    /// The only place that defines the key of a pair. Combines both enums as type times 100 plus
+    /// terrain, so values 2 and 3 would give 203; pairs stay distinct only while every TerrainType
+    /// value lies between 0 and 99, otherwise two records could share an id and loading would throw.
+    /// </summary>
+    public static int MakeId(ParticleSystemType _type, TerrainType _terrainType)
+    {
+        return (int)_type * 100 + (int)_terrainType;
     }
 
 }
@@ -48,48 +58,31 @@
     public ParticleSystemDatabase() { }
     
     /// <summary>
-    /// Thirty-two records, four effect types for each of eight terrains with no pair repeated;
-    /// every terrain gets the same flags, with RearSpray neither symmetric nor autoplay, both dust
-    /// types set to both, and SideSpray symmetric only.
+    /// Every terrain that has particle effects. List each one once, since a repeated terrain would
+    /// repeat the ids of its records.
     /// </summary>
-    private static readonly ParticleSystemData[] PARTICLESYSTEMS =
+    private static readonly TerrainType[] TERRAINS =
     {
-        new ParticleSystemData(ParticleSystemType.RearSpray, TerrainType.Asphalt, false, false),
-        new ParticleSystemData(ParticleSystemType.FrontWheelsDust, TerrainType.Asphalt, true, true),
-        new ParticleSystemData(ParticleSystemType.RearWheelsDust, TerrainType.Asphalt, true, true),
-        new ParticleSystemData(ParticleSystemType.SideSpray, TerrainType.Asphalt, true, false),
-        new ParticleSystemData(ParticleSystemType.RearSpray, TerrainType.Tarmac, false, false),
-        new ParticleSystemData(ParticleSystemType.FrontWheelsDust, TerrainType.Tarmac, true, true),
-        new ParticleSystemData(ParticleSystemType.RearWheelsDust, TerrainType.Tarmac, true, true),
-        new ParticleSystemData(ParticleSystemType.SideSpray, TerrainType.Tarmac, true, false),
-        new ParticleSystemData(ParticleSystemType.RearSpray, TerrainType.Gravel, false, false),
-        new ParticleSystemData(ParticleSystemType.FrontWheelsDust, TerrainType.Gravel, true, true),
-        new ParticleSystemData(ParticleSystemType.RearWheelsDust, TerrainType.Gravel, true, true),
-        new ParticleSystemData(ParticleSystemType.SideSpray, TerrainType.Gravel, true, false),
-        new ParticleSystemData(ParticleSystemType.RearSpray, TerrainType.Dirt, false, false),
-        new ParticleSystemData(ParticleSystemType.FrontWheelsDust, TerrainType.Dirt, true, true),
-        new ParticleSystemData(ParticleSystemType.RearWheelsDust, TerrainType.Dirt, true, true),
-        new ParticleSystemData(ParticleSystemType.SideSpray, TerrainType.Dirt, true, false),
-        new ParticleSystemData(ParticleSystemType.RearSpray, TerrainType.Loam, false, false),
-        new ParticleSystemData(ParticleSystemType.FrontWheelsDust, TerrainType.Loam, true, true),
-        new ParticleSystemData(ParticleSystemType.RearWheelsDust, TerrainType.Loam, true, true),
-        new ParticleSystemData(ParticleSystemType.SideSpray, TerrainType.Loam, true, false),
-        new ParticleSystemData(ParticleSystemType.RearSpray, TerrainType.Mud, false, false),
-        new ParticleSystemData(ParticleSystemType.FrontWheelsDust, TerrainType.Mud, true, true),
-        new ParticleSystemData(ParticleSystemType.RearWheelsDust, TerrainType.Mud, true, true),
-        new ParticleSystemData(ParticleSystemType.SideSpray, TerrainType.Mud, true, false),
-        new ParticleSystemData(ParticleSystemType.RearSpray, TerrainType.Ice, false, false),
-        new ParticleSystemData(ParticleSystemType.FrontWheelsDust, TerrainType.Ice, true, true),
-        new ParticleSystemData(ParticleSystemType.RearWheelsDust, TerrainType.Ice, true, true),
-        new ParticleSystemData(ParticleSystemType.SideSpray, TerrainType.Ice, true, false),
-        new ParticleSystemData(ParticleSystemType.RearSpray, TerrainType.Sand, false, false),
-        new ParticleSystemData(ParticleSystemType.FrontWheelsDust, TerrainType.Sand, true, true),
-        new ParticleSystemData(ParticleSystemType.RearWheelsDust, TerrainType.Sand, true, true),
-        new ParticleSystemData(ParticleSystemType.SideSpray, TerrainType.Sand, true, false)
+        TerrainType.Asphalt,
+        TerrainType.Tarmac,
+        TerrainType.Gravel,
+        TerrainType.Dirt,
+        TerrainType.Loam,
+        TerrainType.Mud,
+        TerrainType.Ice,
+        TerrainType.Sand
     };
 
     /// <summary>
+    /// Thirty-two records, four effect types for each of eight terrains with no pair repeated.
+    /// Must stay below TERRAINS: static fields are initialised in the order they are written, and
+    /// BuildParticleSystems reads that list.
+    /// </summary>
+    private static readonly ParticleSystemData[] PARTICLESYSTEMS = BuildParticleSystems();
+
+    /// <summary>
     /// Returns the static array itself, so callers see the same record objects the hashtable holds.
+    /// Records follow the order of TERRAINS, with the four effects of a terrain side by side.
     /// </summary>
     public static ParticleSystemData[] ParticleSystems
     {
@@ -113,6 +106,26 @@
     }
 
     /// <summary>
+    /// Expands TERRAINS into the full set of records. The flags of each effect are written here once
+    /// and hold for every terrain: RearSpray is neither symmetric nor autoplay, both dust types are
+    /// both, and SideSpray is symmetric only.
+    /// </summary>
+    private static ParticleSystemData[] BuildParticleSystems()
+    {
+        List<ParticleSystemData> records = new List<ParticleSystemData>();
+
+        foreach (TerrainType terrain in TERRAINS)
+        {
+            records.Add(new ParticleSystemData(ParticleSystemType.RearSpray, terrain, false, false));
+            records.Add(new ParticleSystemData(ParticleSystemType.FrontWheelsDust, terrain, true, true));
+            records.Add(new ParticleSystemData(ParticleSystemType.RearWheelsDust, terrain, true, true));
+            records.Add(new ParticleSystemData(ParticleSystemType.SideSpray, terrain, true, false));
+        }
+
+        return records.ToArray();
+    }
+
+    /// <summary>
     /// These three overrides only call the base, so loading behaves exactly as in DataBase.
     /// </summary>
     public override void Initialize(ParticleSystemData[] _data)
@@ -131,11 +144,11 @@
     }
 
     /// <summary>
-    /// Must compute the key exactly as ParticleSystemData.GetId does; a pair missing from the table
-    /// yields null from the base Get.
+    /// Looks the pair up under the key from ParticleSystemData.MakeId, which GetId uses too; a pair
+    /// missing from the table yields null from the base Get.
     /// </summary>
     public ParticleSystemData Get(ParticleSystemType _particleSystemType, TerrainType _terrainType)
     {
-        return Get(((int)_particleSystemType) * 100 + (int)_terrainType);
+        return Get(ParticleSystemData.MakeId(_particleSystemType, _terrainType));
     }
 }
